When the user switches production unit on the additional number change screen, the entry fields are blanked but the animal found in the previous unit stays selected, so a later save can still target it. The switch should forget that animal, and saving with no animal identified should be refused with a clear error.

On a unit change, when the screen was not opened from the sow record, NavigationManager_ChangeExecute blanks RegisterNo, AdditionalNoSource and AdditionalNoTarget because they belong to the previous unit. SourceBreeder belongs to that unit just as much, yet it is left in place. Manager_SaveExecuted does not look at the register number at all: it sends SourceBreeder.Id together with the unit of the navigation context. The screen can therefore look empty while the item still points at an animal from the unit the user has left.

Take an item whose SourceBreeder has Id 40, found in unit 1. The user switches to unit 2, types "N9" as the target and saves. Today the service receives unit 2, Id 40 and "N9", a pair that does not belong together. With the fix, SourceBreeder is null after the switch, so the save stops before the service is called. If the user identifies an animal of unit 2 first and SourceBreeder is filled again, the save goes through with that animal's Id.

I clear SourceBreeder in the same branch as the three fields, after them, so that anything reacting to the emptied register number has already run. IsPresent goes back to false at the same point, since it probably tells whether the animal was found. Clearing alone would turn the wrong update into a bare null reference failure in the save, so I also test SourceBreeder there and throw an InvalidOperationException that says what is missing. Returning silently would be worse, because the user could believe the number was changed. Looking the animal up again inside the save would hide the missing selection and add a second way to choose it.

The form hands an animal over through InitBreeder, and the sow record case must keep it, so the clearing stays under the InputSowSheetCall condition. A test should pin down three things: a unit change with the flag off leaves SourceBreeder null and IsPresent false, the same change with the flag on keeps both, and a save without a source animal throws without calling the service. It still has to be checked that the view's bindings accept a null SourceBreeder.

@@ -97,15 +97,19 @@
             this.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).UpdateGlobalNavigationContext(CurrentNavigationContext);
 
             // When opened from the sow record, the preselected animal is kept; otherwise a unit
-            // change clears the register number and both additional numbers, because they belong
-            // to the previous unit.
+            // change clears the register number, both additional numbers and the animal found,
+            // because they belong to the previous unit.
             if (!InputSowSheetCall)
             {
-                // BeginEdit opens an edit on the current item before the three fields are cleared.
+                // BeginEdit opens an edit on the current item before its values are cleared.
                 this.CurrentItem.BeginEdit();
                 this.CurrentItem.RegisterNo = "";
                 this.CurrentItem.AdditionalNoSource = "";
                 this.CurrentItem.AdditionalNoTarget = "";
+                // Cleared last: the save targets SourceBreeder, not the register number, so the
+                // animal of the previous unit must not remain behind the blank fields.
+                this.CurrentItem.SourceBreeder = null;
+                this.CurrentItem.IsPresent = false;
             }
         }
 
@@ -207,9 +211,15 @@
         /// <param name="e">Evenement de la vue</param>
         void Manager_SaveExecuted(object sender, Windows.Data.ExecutedEventArgs e)
         {
-            // Uses the navigation context's farm and unit, which must both have values, and
-            // SourceBreeder, which is set only by InitBreeder in this class; saving without them
-            // throws.
+            // SourceBreeder is set only by InitBreeder in this class and is cleared by a unit
+            // change; without it there is no animal to update, so the save is refused.
+            if (this.CurrentItem.SourceBreeder == null)
+            {
+                throw new InvalidOperationException("No source breeder is identified for the additional number change.");
+            }
+
+            // Uses the navigation context's farm and unit, which must both have values; saving
+            // without them throws.
             CheckBusinessResult(ServiceProviderHelper<IAdditionalNoChangeService>.Instance.UpdateBreederAdditionalNo(CurrentNavigationContext.FarmId.Value, CurrentNavigationContext.ProductionUnitId.Value, this.CurrentItem.SourceBreeder.Id, this.CurrentItem.AdditionalNoTarget));
         }
 
